The scarecrow adjustment panel has two handlers, one for attack and one for life. Each repeats the same block of input checks: the value must be an integer, it must lie between -1000 and 1000, and a scarecrow must be on the field. Each handler also parses the same text up to four times. Any change to the limits or hint texts has to be made twice, and the two copies can drift apart. I want these checks to live in one place that both handlers use. Every hint, its order and the clearing of the box must stay exactly as they are today.

Today `addAttack` and `addLife` share the same opening. Each calls `int.TryParse` on the box's text and throws the result away. It then calls `int.Parse` on the same text to compare against 1000 and again to compare against -1000. If no scarecrow is present, it shows "场上不存在稻草人" and empties the box. Only after all of that do the two handlers differ. Attack accepts a sum that is `>= 0`, while life requires a sum `> 0`. Each then calls `int.Parse` twice more, once to test the sum and once to apply it, and finishes with `Sync()`.

So in the success case one string is parsed four times, and about twenty lines appear almost word for word in both methods. The only textual differences are the parameter names `attacknum` and `lifenum`, and a comment that sits in the attack copy only. That is the awkward part. If a maintainer tightens the range or rewords a hint, they must remember to do it twice, and nothing forces the two copies to stay the same.

I plan to pull the shared checks into one private method. It takes the `InputField`, returns a bool, and hands back the parsed number through an `out int`. It runs the same checks in the same order with the same hint strings. First it tries to parse and shows "数值必须是整数" on failure. Next it shows "数值不能大于1000" if the value is above 1000, then "数值不能小于-1000" if it is below -1000. Last, if `daocaoren` is null, it shows "场上不存在稻草人", sets the box's text to "", and returns false. Otherwise it returns true. The `out value` from `int.TryParse` is assigned on every path, so the compiler accepts it, and the range checks can use that value directly instead of parsing again.

Each handler then begins with one guard: call the reader, and return if it says no. Its own rule uses the returned value. For attack, that is the `>= 0` test followed by `daocaoren.Attack += value`. For life, it is the `> 0` test followed by `daocaoren.Life += value`. The comments about reaching zero stay where they are. The note about the box being cleared when no scarecrow exists moves into the new method's summary, because that is where the clearing now happens. The existing summary on `addAttack` still holds, since its input still has to be an integer from -1000 to 1000.

I thought about going further and folding the apply step into the shared code as well, for example by passing a delegate for the stat and a lower bound. I decided against it because the two rules really do differ. Attack may reach zero and life may not, and each shows its own message, "攻击力不能为负数" or "生命值必须大于0". A delegate plus a bound plus a message would take more reading than the three lines it saves, and it would hide the one difference that matters when someone looks at these handlers. The shared part is exactly the input reading, so that is what gets shared.

I also considered moving the scarecrow check to the top, since it is the cheapest. That would change behaviour. Today, with no scarecrow and text "abc", the player sees the integer hint and the box keeps its text. If the presence check came first, the box would be cleared and the player would see the scarecrow hint instead. The order stays exactly as written.

Here is an example. Say the scarecrow has Attack 3 and the box holds "-3". Today the text parses, passes both range checks, and a scarecrow exists. The sum 3 + -3 = 0 meets `>= 0`, so Attack becomes 0 and `Sync()` runs. With the shared reader, the reader returns true with value -3, and the same test sets Attack to 0 and syncs. With "-4", both versions show "攻击力不能为负数" and leave Attack at 3.

A second example covers life. Say the scarecrow has Life 5 and the box holds "1500". Today the second check fires and shows "数值不能大于1000" without touching the box. With the new code, the reader returns false after showing the same hint, and the box keeps "1500". If the box held "-5" instead, both versions would reach the life rule, find that 0 is not greater than 0, and show "生命值必须大于0".

Parsing behaviour does not change, because the same `int.TryParse` overload is used. Surrounding whitespace is still accepted. A number too large for an int still fails to parse and gets the integer hint rather than the range hint. The null check on `daocaoren` still uses the engine's equality, so a scarecrow that has been destroyed still counts as missing. The box is cleared in that case only, as before.

Nothing public changes. `addAttack(InputField)` and `addLife(InputField)` keep their names and signatures, so the button callbacks that pass the attack and life fields keep working. The new reader is private. Its name is written in Chinese, like the `稻草人调整UI` field in the class, so it reads as part of the same code. `Active`, `Update` and the empty `nextLevel` are untouched.

A test should check each failure path through both handlers and confirm the message text is the same. It should confirm the box is emptied only when no scarecrow is present, not on a parse or range failure. It should test the exact boundaries: 1000 and -1000 pass, 1001 and -1001 are refused. For attack, a sum of exactly 0 should be accepted. For life, a sum of exactly 0 should be refused. On success, the stat should change by the typed amount exactly once and `Sync()` should be called once.

@@ -18,33 +18,15 @@
     /// </summary>
     public void addAttack(InputField attacknum)
     {
-        if (!int.TryParse(attacknum.text, out _))
+        if (!读取调整值(attacknum, out int value))
         {
-            MainGame.Instance.显示提示("数值必须是整数");
-            return;
-        }
-        if (int.Parse(attacknum.text) > 1000)
-        {
-            MainGame.Instance.显示提示("数值不能大于1000");
-            return;
-        }
-        else if (int.Parse(attacknum.text) < -1000)
-        {
-            MainGame.Instance.显示提示("数值不能小于-1000");
-            return;
-        }
-        // With no scarecrow on the field, the input box is cleared.
-        if (daocaoren == null)
-        {
-            MainGame.Instance.显示提示("场上不存在稻草人");
-            attacknum.text = "";
             return;
         }
         // Attack may reach 0 but not go below. For example, 3 + -3 is accepted, while 3 + -4 is
         // rejected.
-        if ((daocaoren.Attack + int.Parse(attacknum.text)) >= 0)
+        if ((daocaoren.Attack + value) >= 0)
         {
-            daocaoren.Attack += int.Parse(attacknum.text);
+            daocaoren.Attack += value;
             daocaoren.Sync();
         }
         else
@@ -54,31 +36,14 @@
     }
     public void addLife(InputField lifenum)
     {
-        if (!int.TryParse(lifenum.text, out _))
+        if (!读取调整值(lifenum, out int value))
         {
-            MainGame.Instance.显示提示("数值必须是整数");
-            return;
-        }
-        if (int.Parse(lifenum.text) > 1000)
-        {
-            MainGame.Instance.显示提示("数值不能大于1000");
-            return;
-        }
-        else if (int.Parse(lifenum.text) < -1000)
-        {
-            MainGame.Instance.显示提示("数值不能小于-1000");
-            return;
-        }
-        if (daocaoren == null)
-        {
-            MainGame.Instance.显示提示("场上不存在稻草人");
-            lifenum.text = "";
             return;
         }
         // Life must stay above 0. For example, 5 + -5 = 0 is rejected.
-        if ((daocaoren.Life + int.Parse(lifenum.text)) > 0)
+        if ((daocaoren.Life + value) > 0)
         {
-            daocaoren.Life += int.Parse(lifenum.text);
+            daocaoren.Life += value;
             daocaoren.Sync();
         }
         else
@@ -86,6 +51,37 @@
             MainGame.Instance.显示提示("生命值必须大于0");
         }
     }
+    /// <summary>
+    /// Reads the value typed into an adjustment box. It must be an integer from -1000 to 1000,
+    /// and a scarecrow must be on the field; otherwise a hint is shown and false is returned.
+    /// With no scarecrow on the field, the input box is cleared.
+    /// </summary>
+    private bool 读取调整值(InputField field, out int value)
+    {
+        if (!int.TryParse(field.text, out value))
+        {
+            MainGame.Instance.显示提示("数值必须是整数");
+            return false;
+        }
+        if (value > 1000)
+        {
+            MainGame.Instance.显示提示("数值不能大于1000");
+            return false;
+        }
+        else if (value < -1000)
+        {
+            MainGame.Instance.显示提示("数值不能小于-1000");
+            return false;
+        }
+        if (daocaoren == null)
+        {
+            MainGame.Instance.显示提示("场上不存在稻草人");
+            field.text = "";
+            return false;
+        }
+        return true;
+    }
+
     void Start()
     {
 
